When something fails while a conference window opens, the user gets only the bare cause, with no hint whether the booking, the bookings listed beside it or the conference types could not be loaded. The type list is worse: after a failed load it still offers its blank entry, and filling it clears the type of a saved conference without a word, so the next save loses it. Each failure should say what could not be loaded, along with the cause. A conference must keep its type unless the user changes it, and the user should be told when that type is unknown.

Opening a conference window makes several trips to the server: one for the reservation, one for the bookings listed beside it, and one for the conference types. The first two let whatever the server call throws travel up unchanged. The third is caught in the form's own Load, which shows ex.Message and nothing else. If the cause reads "The operation has timed out.", that sentence is all the user has, and it fits any of the three steps equally well.

The type list has a second, quieter failure. The comment at the top of the file says that each change of the list writes the type straight into Reservation. Load sets SelectedIndex to 0 first, which selects the blank entry, and only then looks for the item whose ConferenceTypeID equals Reservation.ConferenceTypeID. By that time the first selection has already overwritten the value being searched for, so the search compares against a cleared type.

Take a saved conference of type 7, with type 7 active. Today the blank and the active types are added, the blank is selected, the reservation's type becomes the "no type" value (probably -1), and the loop that should select type 7 finds nothing. The window shows a blank type, and saving sends that blank along. With the new lines the matching item is remembered while the list is filled and is the only thing selected, so the one write that follows puts 7 back where 7 already is.

The order within Load matters for the failed case too. At present the blank is added before LoadConferenceTypes is called, so when that call throws, the user is left with an enabled list holding a single blank entry. Picking it can only wipe the type. I fetch the types before touching the list, and in the catch I disable the list. A user who dismisses the message then cannot lose the type by clicking around, and the reservation still carries what it was loaded with. The message says that the type cannot be changed here, which explains the greyed control.

There is a third case that the present code never reports: the reservation names a type that the server does not return at all. Falling back to the blank would be the same silent loss in another form. I leave nothing selected and show a warning that gives the type's number and says that it is kept until another entry is chosen. Leaving the selection empty, rather than putting it on the blank, has a practical benefit: choosing the blank is then a real change, so a user who does want to clear the type can still do it. A conference with no type, where the ID is not above zero, gets the blank selected as it does now, without any warning.

For the wording of the load failures I want one small helper that runs a load and, if it throws, raises an InvalidOperationException whose message is a sentence about the step, a line break, and the original message, with the original as inner exception. Writing a try and catch around each of the five loads would say the same thing five times and bury the reservation defaults and the query. Showing a message box inside LoadReservation or GetRecords is the other option, but those are hooks the base window calls and they must still return something. A box there would either be followed by a made-up result or by a second report of the same fault.

With that in place, a timeout while opening conference 57 reads "Conference 57 could not be loaded." followed by the timeout text, where today only the timeout text travels up. A failure to list the bookings beside a new booking for a given day names that day in the short date format of the user's culture. A saved booking names its own ReservationID even when the group is looked up by GroupReservationFolio, because the user opened the booking, not the folio.

The visible cost is the exception type. Whatever the base window does with a failure from these hooks, it now receives InvalidOperationException instead of the service's own exception. It probably catches Exception in general, as this form does, but that should be checked before merging. Successful results pass through the helper untouched, including a null reservation, which Load already tolerates by returning early.

Callers need no change. The main form opens the window either with an existing ID or with -1 and the current date, and the constructor keeps its signature. The query text, its parameters and the rule for which types are offered remain as they are; only the selection and the failure paths behave differently.

Tests should pin down a few things. A saved conference of type 7 must still have 7 after Load, with that item selected. A failing type load must leave 7 in the reservation and the list disabled. A type that is absent from the loaded types must stay in the reservation with nothing selected. A failing reservation load must raise an exception that names the conference and carries the cause as InnerException. The message boxes make the second and third awkward to automate, so those may need a dialog handler in the test.

@@ -3,7 +3,9 @@
  * adding a conference type list. The base Load calls LoadReservation and IsBookable, and it calls
  * GetRecords through showReservation. This form's Load fills the type list from that reservation
  * and does nothing while it is null. Each change of the list writes the type straight into
- * Reservation, so the base Save sends it along.
+ * Reservation, so the base Save sends it along. Load therefore selects only once, and only what
+ * the reservation already says. A load that fails is reported with a sentence that says what could
+ * not be loaded, followed by the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,33 @@
         protected override SdhReservation LoadReservation()
         {
             if (mConfID > 0)
-                return SdlDB.DBServer.LoadReservation1(mConfID);
+                return LoadOrExplain(string.Format("Conference {0} could not be loaded.", mConfID),
+                    () => SdlDB.DBServer.LoadReservation1(mConfID));
             // A new conference is one day long: arrival and departure are both on the given date,
             // at the active venue.
-            SdhReservation lConf = SdlDB.DBServer.LoadReservation();
+            SdhReservation lConf = LoadOrExplain("A new conference could not be prepared.",
+                () => SdlDB.DBServer.LoadReservation());
             lConf.IsConference = true;
             lConf.VenueID = SdlCache.ActiveVenueID;
             lConf.DateArrival = mDate;
             lConf.DateDeparture = mDate;
             return lConf;
+        }
+
+        /// <summary>
+        /// Runs a load. When it fails, the message says what could not be loaded before it gives the
+        /// cause, and the cause stays as the inner exception.
+        /// </summary>
+        private static T LoadOrExplain<T>(string pFailure, Func<T> pLoad)
+        {
+            try
+            {
+                return pLoad();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(pFailure + Environment.NewLine + ex.Message, ex);
+            }
         }
 
         protected override bool IsBookable(SdhProduct pProduct)
@@ -58,31 +78,47 @@
             // A saved booking lists its group, keyed by GroupReservationFolio when that is set and
             // by its own folio otherwise.
             if (Reservation.ReservationID > 0)
-                return ReservationTable(SdlDB.DBServer.GetGroupReservations(Reservation.GroupReservationFolio > 0 ? Reservation.GroupReservationFolio : Reservation.ReservationID));
+                return LoadOrExplain(string.Format("The group bookings of conference {0} could not be loaded.", Reservation.ReservationID),
+                    () => ReservationTable(SdlDB.DBServer.GetGroupReservations(Reservation.GroupReservationFolio > 0 ? Reservation.GroupReservationFolio : Reservation.ReservationID)));
             // A new booking lists the active conference bookings that touch the day. For the 10th,
             // one from the 9th to the 10th shows, but one from the 11th does not.
-            return RecordsForm.Query("SELECT " + RecordsForm.ReservationColumns + " FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsConference=@Yes AND R.IsActive=@Yes AND R.DateArrival<@EndDate AND R.DateDepart>=@StartDate ORDER BY R.DateArrival",
-                "@Yes", true, "@StartDate", mDate, "@EndDate", mDate.AddDays(1));
+            return LoadOrExplain(string.Format("The conference bookings of {0:d} could not be loaded.", mDate),
+                () => RecordsForm.Query("SELECT " + RecordsForm.ReservationColumns + " FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsConference=@Yes AND R.IsActive=@Yes AND R.DateArrival<@EndDate AND R.DateDepart>=@StartDate ORDER BY R.DateArrival",
+                    "@Yes", true, "@StartDate", mDate, "@EndDate", mDate.AddDays(1)));
         }
 
-        /// <summary>Offers the active conference types and the conference's own.</summary>
+        /// <summary>
+        /// Offers the active conference types and the conference's own, which is selected. When the
+        /// types cannot be loaded or its own is not among them, the conference keeps the type it has.
+        /// </summary>
         private void SuhConferenceForm_Load(object sender, EventArgs e)
         {
             if (Reservation == null)
                 return;
             try
             {
+                IEnumerable<SdlConferenceType> lTypes = LoadOrExplain("The conference types could not be loaded, so the type cannot be changed here.",
+                    () => SdlDB.DBServer.LoadConferenceTypes().ConferenceTypes) ?? new List<SdlConferenceType>();
+                object lOwnType = null;
                 ConferenceTypeComboBox.Items.Add("");
-                foreach (SdlConferenceType lType in SdlDB.DBServer.LoadConferenceTypes().ConferenceTypes ?? new List<SdlConferenceType>())
+                foreach (SdlConferenceType lType in lTypes)
+                {
                     if (lType.IsActive || lType.ConferenceTypeID == Reservation.ConferenceTypeID)
                         ConferenceTypeComboBox.Items.Add(lType);
-                ConferenceTypeComboBox.SelectedIndex = 0;
-                foreach (object lItem in ConferenceTypeComboBox.Items)
-                    if (lItem is SdlConferenceType && ((SdlConferenceType)lItem).ConferenceTypeID == Reservation.ConferenceTypeID)
-                        ConferenceTypeComboBox.SelectedItem = lItem;
+                    if (lType.ConferenceTypeID == Reservation.ConferenceTypeID)
+                        lOwnType = lType;
+                }
+                // Selecting the blank entry first would clear the type in Reservation.
+                if (lOwnType != null)
+                    ConferenceTypeComboBox.SelectedItem = lOwnType;
+                else if (Reservation.ConferenceTypeID > 0)
+                    MessageBox.Show(this, string.Format("Conference type {0} of this conference is unknown. It is kept until another entry is chosen.", Reservation.ConferenceTypeID), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    ConferenceTypeComboBox.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
+                ConferenceTypeComboBox.Enabled = false;
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
